The boxSymbols puzzle and the combHolder letter rotators are the two largest subtrees in initLevel, and every one of their registration strings spells out the full rootObject/CageBaseEmpty/baseRotation prefix plus the subtree's own segment. Renaming or moving either node, or baseRotation itself, means hand-editing dozens of nearly identical strings, and one missed string silently leaves a field null. Each prefix should be written once and shared by the registrations under it. The resolved paths, field values and array contents must stay exactly the same.

Today initLevel registers every node with a complete literal path. The class comment on baseRotation admits the cost: most puzzle nodes share the prefix rootObject/CageBaseEmpty/baseRotation, and renaming that segment means editing every string by hand. The comment at the top of initLevel says the same from the other side: each child string spells out its parent's full path instead of building on anything shared.

The worst case is the boxSymbols block. From the boxSymbols registration through valve2Pickup there are 38 registerElement calls, and every one of them repeats "rootObject/CageBaseEmpty/baseRotation/boxSymbols". The combHolder block adds nine more strings that all repeat ".../baseRotation/combHolder". If the scene's boxSymbols node were renamed, all 38 literals would need the same change, and nothing in the code would flag a missed one. registerElement probably just returns null for a path it cannot resolve, since the test for this level expects doorsBig_3 and doorsBig_List[2] to be null, so a typo shows up only later as a null field.

I want each prefix written once. For these two subtrees, a rename should mean changing one string, and the registrations under a subtree should read as "parent prefix plus the child's relative path". The strings that reach registerElement must not change by a single character. The test checks Key, itemValve3, silverDoor1, gem1Zoom1 and doorsBig_4 by identity, and it also expects doorsBig_3 to stay null. All of those depend on the exact path text.

The simplest way to guarantee that is private const strings joined with +. In C# a const built by concatenating other consts is itself a compile-time constant, so the string the compiler emits for BoxSymbolsPath + "/doorsBig_4" is byte for byte the old literal. I'll add BaseRotationPath as "rootObject/CageBaseEmpty/baseRotation", then CombHolderPath and BoxSymbolsPath as BaseRotationPath plus "/combHolder" and "/boxSymbols". None of the prefixes ends with a slash, and every child suffix starts with one, so there is exactly one separator at each join. Being const, they are implicitly static, which fits the class comment that every member is static. Being private, they add nothing to the surface other code can see.

The code suggests another approach: build each child from its parent's handle, for example by searching under the parent's gameObject. I am not taking it. It would change how nodes are found, not just how the path text is spelled. registerElement probably does more with the string than a plain search, since suffixes such as #area, #collisionBox and #collisionConvex are part of the literal text and likely mean something to it. A handle-based lookup would also break whenever the parent itself comes back null. Keeping registerElement and its string argument untouched avoids both risks.

A small helper method that joins a parent path and a child would also work. It gains nothing over const concatenation, though, and it moves path building from compile time to run time. With consts, the "identical strings" claim holds by construction rather than by review.

I am limiting the rewrite to baseRotation's own registration and to the combHolder and boxSymbols subtrees. Those are the two largest groups, and together they cover about two fifths of the strings that share the baseRotation prefix. The other direct children of baseRotation (furnace, doorCage, boxRotators, water and the rest) keep their full literals for now. The comments must say that honestly rather than imply the whole method is converted. Converting everything at once would bury the meaningful change in a very long run of mechanical replacements.

An example from combHolder: rotatorsClick_3 is registered today with the literal "rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_3/rotatorsClick_3#area". Afterwards it is CombHolderPath + "/rotatorLetter_3/rotatorsClick_3#area". CombHolderPath is "rootObject/CageBaseEmpty/baseRotation" + "/combHolder", so the result is the same characters. rotatorsClick_List[2] therefore still holds whatever registerElement returns for that path.

An example from boxSymbols is the odd one. rotatorsSymbolsClick_2 sits directly under boxSymbols, not under rotatorsSymbols_2. Its string becomes BoxSymbolsPath + "/rotatorsSymbolsClick_2#area", which evaluates to "rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbolsClick_2#area", the same as today. The surrounding comment about its unusual parent stays true. Likewise doorsBig_4 becomes BoxSymbolsPath + "/doorsBig_4", resolves to the same node, and keeps satisfying the identity check on doorsBig_List[3]. doorsBig_3 resolves through the same unchanged text and stays null where it is null today.

The registration order stays exactly as it is: 4, 3, 1, 2 for doorsBig, rotatorsSymbolsClick_2 after the others, and so on. The existing comments describe that order, and registerElement may have side effects that depend on it. The two-phase structure is untouched too. Every array is still built after every registration, so no array picks up a stale value.

Several comments need mending. The baseRotation doc comment says renaming means editing every string by hand. It should now say that baseRotation itself and the combHolder and boxSymbols subtrees build on BaseRotationPath, while the other strings under it still spell the prefix out. The comment at the top of initLevel says each child string spells out its parent's full path. That becomes "most", with the two subtrees named as the exception, and it should note that nothing is built from a parent's handle. The comment introducing the boxSymbols block should say its paths are built on BoxSymbolsPath. The valve2PlaceClick comment ("the path prefix goes back to the baseRotation level here") stays accurate, because that literal is unchanged and does sit at the baseRotation level. I'll also put a doc comment on the constants saying the concatenations are compile-time and give the same text as writing the segments out.

There are a few edge cases to check while writing the lines. No child suffix may start without a slash, or two segments would fuse, for example "boxSymbolsdoorsBig_4". The combHolder and boxSymbols nodes themselves should be registered with the bare prefix constant, so their own paths share the same single source. The # suffixes stay inside the child part of each string, exactly where they were.

A test should pin the converted paths to the scene. It should check at least one node at each depth under each prefix: combHolder itself, rotatorLetter_1 and rotatorsClick_4 under combHolder, and boxSymbols, doorsBig_4, opener2Placed and rotatorsSymbolsClick_2 under boxSymbols. Each should be the same objects registerElement yields for the spelled-out strings. It should also keep the existing null expectations for doorsBig_3 and doorsBig_List[2], because that proves the rewrite did not accidentally "fix" or shift a lookup.

@@ -17,6 +17,16 @@
 public class LevelBase24 : LevelBase
 {
     /// <summary>
+    /// Path prefixes for the subtrees whose registrations build on a shared parent path. Each one
+    /// extends the prefix above it, so renaming baseRotation, combHolder or boxSymbols in the scene
+    /// means changing a single string here for those subtrees. The concatenations are evaluated at
+    /// compile time and give exactly the same path text as spelling every segment out.
+    /// </summary>
+    private const string BaseRotationPath = "rootObject/CageBaseEmpty/baseRotation";
+    private const string CombHolderPath = BaseRotationPath + "/combHolder";
+    private const string BoxSymbolsPath = BaseRotationPath + "/boxSymbols";
+
+    /// <summary>
     /// Each Element field is assigned once per initLevel call and keeps its default value until
     /// then. The field name is the last path segment with any #suffix removed; for example,
     /// valve1ItemPlace comes from "valve1ItemPlace#area".
@@ -26,8 +36,9 @@
     public static Element camWholeCage;
     /// <summary>
     /// Most puzzle nodes are registered beneath this one, so their paths share the prefix
-    /// rootObject/CageBaseEmpty/baseRotation. Renaming that segment means editing every one of
-    /// those strings by hand.
+    /// rootObject/CageBaseEmpty/baseRotation. baseRotation itself and the combHolder and boxSymbols
+    /// subtrees build their paths from BaseRotationPath; the other strings under baseRotation still
+    /// spell the prefix out.
     /// </summary>
     public static Element baseRotation;
     public static Element silverDoor2;
@@ -206,12 +217,13 @@
     public static void initLevel()
     {
         // Wherever a parent node is itself registered, it is registered before its children; for
-        // example, rootObject comes before rootObject/CageBaseEmpty. Each child string spells out
-        // its parent's full path instead of building on the parent's handle.
+        // example, rootObject comes before rootObject/CageBaseEmpty. Most child strings spell out
+        // their parent's full path. The combHolder and boxSymbols subtrees build theirs from the
+        // path constants declared above; no path is ever built from a parent's handle.
         rootObject = registerElement("rootObject");
         CageBaseEmpty = registerElement("rootObject/CageBaseEmpty");
         camWholeCage = registerElement("rootObject/CageBaseEmpty/camWholeCage");
-        baseRotation = registerElement("rootObject/CageBaseEmpty/baseRotation");
+        baseRotation = registerElement(BaseRotationPath);
         // silverDoor2 and silverDoor1 sit under furnace.002. That node gets no field of its own
         // and is a different segment from the furnace node registered further down. silverDoor2 is
         // registered first here but is placed second in silverDoorList.
@@ -262,18 +274,18 @@
         camDoor = registerElement("rootObject/CageBaseEmpty/baseRotation/camDoor");
         gem2Lever = registerElement("rootObject/CageBaseEmpty/baseRotation/gem2Lever");
         gem2LeverClick = registerElement("rootObject/CageBaseEmpty/baseRotation/gem2Lever/gem2LeverClick#area");
-        combHolder = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder");
+        combHolder = registerElement(CombHolderPath);
         // Each of the four rotatorLetter_N nodes owns one rotatorsClick_N child. N runs from 1 to
         // 4 and gives both the pairing and the position in rotatorLetter_List and
         // rotatorsClick_List, where index = N - 1; for example, rotatorLetter_3 is at [2].
-        rotatorLetter_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_1");
-        rotatorsClick_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_1/rotatorsClick_1#area");
-        rotatorLetter_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_2");
-        rotatorsClick_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_2/rotatorsClick_2#area");
-        rotatorLetter_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_3");
-        rotatorsClick_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_3/rotatorsClick_3#area");
-        rotatorLetter_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_4");
-        rotatorsClick_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/combHolder/rotatorLetter_4/rotatorsClick_4#area");
+        rotatorLetter_1 = registerElement(CombHolderPath + "/rotatorLetter_1");
+        rotatorsClick_1 = registerElement(CombHolderPath + "/rotatorLetter_1/rotatorsClick_1#area");
+        rotatorLetter_2 = registerElement(CombHolderPath + "/rotatorLetter_2");
+        rotatorsClick_2 = registerElement(CombHolderPath + "/rotatorLetter_2/rotatorsClick_2#area");
+        rotatorLetter_3 = registerElement(CombHolderPath + "/rotatorLetter_3");
+        rotatorsClick_3 = registerElement(CombHolderPath + "/rotatorLetter_3/rotatorsClick_3#area");
+        rotatorLetter_4 = registerElement(CombHolderPath + "/rotatorLetter_4");
+        rotatorsClick_4 = registerElement(CombHolderPath + "/rotatorLetter_4/rotatorsClick_4#area");
         valve1Pickup = registerElement("rootObject/CageBaseEmpty/baseRotation/valve1Pickup#collisionConvex");
         furnace = registerElement("rootObject/CageBaseEmpty/baseRotation/furnace");
         leverFurnace = registerElement("rootObject/CageBaseEmpty/baseRotation/furnace/leverFurnace#collisionBox");
@@ -291,59 +303,59 @@
         slider1Click = registerElement("rootObject/CageBaseEmpty/baseRotation/sliders1Rot/slider1/slider1Click#area");
         rotatorValve2 = registerElement("rootObject/CageBaseEmpty/baseRotation/rotatorValve2");
         valve2Placed = registerElement("rootObject/CageBaseEmpty/baseRotation/rotatorValve2/valve2Placed#collisionConvex");
-        // Everything from here through valve2Pickup is registered under boxSymbols. The four
-        // doorsBig_N nodes are registered in the order 4, 3, 1, 2, but doorsBig_List puts them
-        // back in 1-to-4 order.
-        boxSymbols = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols");
-        doorsBig_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_4");
-        doorsBig_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_3");
-        doorButtons_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorButtons_1");
-        doorButtons_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorButtons_2");
-        doorRotator = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorRotator");
-        doorsBig_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_1");
+        // Everything from here through valve2Pickup is registered under boxSymbols, and each path
+        // is built on BoxSymbolsPath. The four doorsBig_N nodes are registered in the order
+        // 4, 3, 1, 2, but doorsBig_List puts them back in 1-to-4 order.
+        boxSymbols = registerElement(BoxSymbolsPath);
+        doorsBig_4 = registerElement(BoxSymbolsPath + "/doorsBig_4");
+        doorsBig_3 = registerElement(BoxSymbolsPath + "/doorsBig_3");
+        doorButtons_1 = registerElement(BoxSymbolsPath + "/doorButtons_1");
+        doorButtons_2 = registerElement(BoxSymbolsPath + "/doorButtons_2");
+        doorRotator = registerElement(BoxSymbolsPath + "/doorRotator");
+        doorsBig_1 = registerElement(BoxSymbolsPath + "/doorsBig_1");
         // opener1Placed and opener2Placed are children of doorsBig_1 and doorsBig_2. Unlike their
         // parents, they belong to no array.
-        opener1Placed = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_1/opener1Placed");
-        doorsBig_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_2");
-        opener2Placed = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/doorsBig_2/opener2Placed");
+        opener1Placed = registerElement(BoxSymbolsPath + "/doorsBig_1/opener1Placed");
+        doorsBig_2 = registerElement(BoxSymbolsPath + "/doorsBig_2");
+        opener2Placed = registerElement(BoxSymbolsPath + "/doorsBig_2/opener2Placed");
         // empSwappers_N carries no suffix, while swappers_N (registered further down) carries
         // #collisionConvex. Both sets are numbered 1 to 4 and sit at index N - 1 in
         // empSwappers_List and swappers_List, so the two arrays share their indexing.
-        empSwappers_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/empSwappers_1");
-        empSwappers_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/empSwappers_2");
-        empSwappers_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/empSwappers_3");
-        empSwappers_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/empSwappers_4");
+        empSwappers_1 = registerElement(BoxSymbolsPath + "/empSwappers_1");
+        empSwappers_2 = registerElement(BoxSymbolsPath + "/empSwappers_2");
+        empSwappers_3 = registerElement(BoxSymbolsPath + "/empSwappers_3");
+        empSwappers_4 = registerElement(BoxSymbolsPath + "/empSwappers_4");
         // The four numbButtons_N nodes all carry #collisionConvex and appear in numbButtons_List
         // at index N - 1.
-        numbButtons_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/numbButtons_1#collisionConvex");
-        numbButtons_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/numbButtons_2#collisionConvex");
-        numbButtons_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/numbButtons_3#collisionConvex");
-        numbButtons_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/numbButtons_4#collisionConvex");
-        openerPlace = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/openerPlace#area");
-        rotatorBack = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorBack#collisionConvex");
+        numbButtons_1 = registerElement(BoxSymbolsPath + "/numbButtons_1#collisionConvex");
+        numbButtons_2 = registerElement(BoxSymbolsPath + "/numbButtons_2#collisionConvex");
+        numbButtons_3 = registerElement(BoxSymbolsPath + "/numbButtons_3#collisionConvex");
+        numbButtons_4 = registerElement(BoxSymbolsPath + "/numbButtons_4#collisionConvex");
+        openerPlace = registerElement(BoxSymbolsPath + "/openerPlace#area");
+        rotatorBack = registerElement(BoxSymbolsPath + "/rotatorBack#collisionConvex");
         // rotatorsSymbols_N nodes pair with rotatorsSymbolsClick_N children by number. Both arrays
         // list them in 1-to-4 order.
-        rotatorsSymbols_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_1");
-        rotatorsSymbolsClick_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_1/rotatorsSymbolsClick_1#area");
-        rotatorsSymbols_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_2");
-        rotatorsSymbols_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_3");
-        rotatorsSymbolsClick_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_3/rotatorsSymbolsClick_3#area");
-        rotatorsSymbols_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_4");
-        rotatorsSymbolsClick_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbols_4/rotatorsSymbolsClick_4#area");
+        rotatorsSymbols_1 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_1");
+        rotatorsSymbolsClick_1 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_1/rotatorsSymbolsClick_1#area");
+        rotatorsSymbols_2 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_2");
+        rotatorsSymbols_3 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_3");
+        rotatorsSymbolsClick_3 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_3/rotatorsSymbolsClick_3#area");
+        rotatorsSymbols_4 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_4");
+        rotatorsSymbolsClick_4 = registerElement(BoxSymbolsPath + "/rotatorsSymbols_4/rotatorsSymbolsClick_4#area");
         // Unlike clicks 1, 3 and 4, rotatorsSymbolsClick_2 sits directly under boxSymbols rather
         // than under rotatorsSymbols_2. It is registered last of the four but still takes index 1
         // in rotatorsSymbolsClick_List.
-        rotatorsSymbolsClick_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/rotatorsSymbolsClick_2#area");
-        slider_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/slider_1");
-        sliderClick_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/slider_1/sliderClick_1#area");
-        slider_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/slider_2");
-        sliderClick_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/slider_2/sliderClick_2#area");
-        swappers_1 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/swappers_1#collisionConvex");
-        swappers_2 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/swappers_2#collisionConvex");
-        swappers_3 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/swappers_3#collisionConvex");
-        swappers_4 = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/swappers_4#collisionConvex");
-        valve2Door = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/valve2Door");
-        valve2Pickup = registerElement("rootObject/CageBaseEmpty/baseRotation/boxSymbols/valve2Pickup#collisionConvex");
+        rotatorsSymbolsClick_2 = registerElement(BoxSymbolsPath + "/rotatorsSymbolsClick_2#area");
+        slider_1 = registerElement(BoxSymbolsPath + "/slider_1");
+        sliderClick_1 = registerElement(BoxSymbolsPath + "/slider_1/sliderClick_1#area");
+        slider_2 = registerElement(BoxSymbolsPath + "/slider_2");
+        sliderClick_2 = registerElement(BoxSymbolsPath + "/slider_2/sliderClick_2#area");
+        swappers_1 = registerElement(BoxSymbolsPath + "/swappers_1#collisionConvex");
+        swappers_2 = registerElement(BoxSymbolsPath + "/swappers_2#collisionConvex");
+        swappers_3 = registerElement(BoxSymbolsPath + "/swappers_3#collisionConvex");
+        swappers_4 = registerElement(BoxSymbolsPath + "/swappers_4#collisionConvex");
+        valve2Door = registerElement(BoxSymbolsPath + "/valve2Door");
+        valve2Pickup = registerElement(BoxSymbolsPath + "/valve2Pickup#collisionConvex");
         // The path prefix goes back to the baseRotation level here. valve2PlaceClick is not under
         // boxSymbols, even though valve2Pickup and valve2Door are.
         valve2PlaceClick = registerElement("rootObject/CageBaseEmpty/baseRotation/valve2PlaceClick#area");
